The four status updates in AutoSanadDal each carry their own copy of the same steps: check that a row was found, set its fields, save, and return true or false. Three of them also repeat the expression that works out the stored time. The rules about what is saved and how the time is formed are explained beside one copy and only partly repeated elsewhere, so a later fix can easily miss one. Each rule should live in one place, with public signatures, stored values, return values and save timing exactly as they are today.

Each of the four updates has the same shape. It has a row that came from a lookup, tests it against null, assigns a few properties, calls db.SaveChanges() and returns true, with an else branch that returns false. The only parts that differ are the row itself and the properties being assigned. Everything else is a frame that has been copied four times, and the frame takes up more lines than the assignments it surrounds.

The second repetition is the time value. The waybill, the receipt/payment form and the cheque all store Types.ToShort((PersianNowDate.NowTimeInt() + 1).ToString()). The plus one is not obvious, so the waybill update explains it at length, the receipt/payment form points back to UpdateVaziatBargeh, and the cheque says that it uses the same value as the others. Comments that refer to each other like this are a sign that the expression wants a single home.

The practical risk is drift. The warning that SaveChanges commits every pending change on the context, including the caller's earlier edits, sits only in the waybill update, although it is just as true for the other three. Someone who reads only the cheque or product code never meets it. If the time rule or the save step has to change one day, it must be changed in several places, and nothing fails at compile time when one of them is forgotten.

I want one private method that owns the frame: it takes the row, the assignments as a delegate, and the context. ApplyAndSave returns false at once for a null row. Otherwise it runs the delegate, saves and returns true. Making it generic over the row type lets each update write its assignments against the real entity type, so the compiler still checks every property name. The class constraint on the type parameter makes it plain that null stands for a missing row.

I considered moving the lookup into the shared method as well, by passing the entity set and a predicate. That would need an expression tree parameter so that the query still goes to the database, and it would hide the one line that says which row is being touched. The product is also matched by Code rather than by ID, which deserves to stay visible. I therefore leave the lookups where they are and hand over only their result, which also means that the queries do not change at all.

For the time I add NowTimePlusOne, which returns the incremented value as a string. The call to Types.ToShort stays at each assignment, because that is where the value has to meet the type of the property. It also keeps the conversion going through exactly the same string argument as today. Returning a number would look slightly neater, but it would bring the conversion's return type into a new signature for no real gain in a change that is meant to preserve behaviour.

Take a waybill that exists while NowTimeInt() gives 1230. Today the code computes 1231, turns it into "1231", converts that and stores 1231 in SaatSabt, then saves and returns true. With the shared methods, the delegate asks NowTimePlusOne for "1231", converts it with the same Types.ToShort call and stores 1231. ApplyAndSave then saves and returns true. The status, the date from PersianNowDate.NowInt() and Kar_ID are assigned in the same order as before.

Now take a Bar_ID that matches no row. FirstOrDefault gives null, so today the if is skipped and the else returns false, with no save. In the new form the null goes to ApplyAndSave, which returns false before it calls the delegate. The assignments therefore never run against null, the time is never read, and SaveChanges is not reached. That last point matters, because a save at that moment would also commit whatever else the caller has pending on db.

The addition itself is plain integer arithmetic, so a current value of 1259 gives 1260 rather than rolling over to the next hour. That may look odd for a clock value, but it is what gets stored now, and saved rows or reports may depend on it. I keep it untouched, since this work is about where the rule lives and not about what the rule says. With the expression in one method, a later decision about it would at least have a single place to land.

Exceptions behave as they do now. If the conversion or an assignment throws, the exception leaves the delegate and passes through ApplyAndSave before SaveChanges is reached, just as it leaves the if block before the save today. I add no try block, because none of the updates has one. The delegate captures the method's parameters, which costs a small allocation per call, and that is negligible next to a database round trip.

Little else has to move. Action needs the System namespace, so the using list gains it. The class summary says that each method finds one row, which stops being true once private helpers sit beside the updates, so it should speak of public methods. The SaveChanges warning belongs next to the one remaining call, and the time explanation next to the one remaining expression. AutoSanadBll calls all four updates and returns their results directly, so the signatures and the bool results must stay as they are.

A test should pin down both outcomes for each of the four updates: a matching row gets its new status and the call returns true, and a missing row returns false with nothing saved. It is worth leaving an unrelated pending change on the context in both cases, because it should be committed in the first and stay pending in the second. For the cheque, the test should check that Saat is set, and for the product that only Dom_ID_Vaziat is taken from entity. Those details are the easiest ones to lose when similar code is brought together.

@@ -1,11 +1,12 @@
 using ALSARIA.Entity;
 using ALSARIA.Utility;
+using System;
 using System.Linq;
 
 namespace ALSARIA.Finance.CorporateAccounting_BLL.Dal
 {
     /// <summary>
-    /// Status updates for documents. Each method finds one row, changes it, saves at once, and
+    /// Status updates for documents. Each public method finds one row, changes it, saves at once, and
     /// returns false without saving when no row matches.
     /// </summary>
     public class AutoSanadDal
@@ -25,22 +26,13 @@
             var Bargeh = db.Bargehs.FirstOrDefault(x => x.ID == Bar_ID);
 
             // A missing waybill returns false and writes nothing.
-            if (Bargeh != null)
+            return ApplyAndSave(Bargeh, row =>
             {
-                Bargeh.Dom_ID_Vaziat = Dom_ID_Vaziat;
-                // The stored time is one more than the current time value, taken through its
-                // string form, so the result must fit a short. For example, a current value of
-                // 1230 is stored as 1231.
-                Bargeh.SaatSabt = Types.ToShort((PersianNowDate.NowTimeInt() + 1).ToString());
-                Bargeh.TarikhSabt = PersianNowDate.NowInt();
-                Bargeh.Kar_ID = Kar_ID;
-                // SaveChanges commits every pending change tracked by this context, not only this
-                // row, so the caller's earlier edits on db are saved here too.
-                db.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+                row.Dom_ID_Vaziat = Dom_ID_Vaziat;
+                row.SaatSabt = Types.ToShort(NowTimePlusOne());
+                row.TarikhSabt = PersianNowDate.NowInt();
+                row.Kar_ID = Kar_ID;
+            }, db);
         }
 
         /// <summary>
@@ -57,19 +49,13 @@
             var DaryaftPardakht = db.DaryaftPardakhts.FirstOrDefault(x => x.ID == DaryaftPardakht_ID);
 
             // A missing receipt/payment form returns false and writes nothing.
-            if (DaryaftPardakht != null)
+            return ApplyAndSave(DaryaftPardakht, row =>
             {
-                DaryaftPardakht.Dom_ID_Vaziat = Dom_ID_Vaziat;
-                // Stored the same way as in UpdateVaziatBargeh: the current time value plus one,
-                // which must fit a short.
-                DaryaftPardakht.SaatSabt = Types.ToShort((PersianNowDate.NowTimeInt() + 1).ToString());
-                DaryaftPardakht.TarikhSabt = PersianNowDate.NowInt();
-                DaryaftPardakht.Kar_ID = Kar_ID;
-                db.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+                row.Dom_ID_Vaziat = Dom_ID_Vaziat;
+                row.SaatSabt = Types.ToShort(NowTimePlusOne());
+                row.TarikhSabt = PersianNowDate.NowInt();
+                row.Kar_ID = Kar_ID;
+            }, db);
         }
 
         /// <summary>
@@ -87,17 +73,12 @@
 
             // A missing cheque returns false and writes nothing. Only Saat is set here; no date
             // field is updated for the cheque.
-            if (GardesheChek != null)
+            return ApplyAndSave(GardesheChek, row =>
             {
-                GardesheChek.Dom_ID_VaziatSanad = Dom_ID_VaziatSanad;
-                // Uses the same current-time-plus-one value as the other status updates.
-                GardesheChek.Saat = Types.ToShort((PersianNowDate.NowTimeInt() + 1).ToString());
-                GardesheChek.Kar_ID = Kar_ID;
-                db.SaveChanges();
-                return true;
-            }
-            else
-                return false;
+                row.Dom_ID_VaziatSanad = Dom_ID_VaziatSanad;
+                row.Saat = Types.ToShort(NowTimePlusOne());
+                row.Kar_ID = Kar_ID;
+            }, db);
         }
 
         /// <summary>
@@ -113,15 +94,33 @@
 
             // The product is matched by Code, not by ID. If several rows share a Code, only the
             // first one returned is updated.
-            if (Product != null)
+            return ApplyAndSave(Product, row =>
             {
                 // Only the status is copied from entity; its other fields are ignored.
-                Product.Dom_ID_Vaziat = entity.Dom_ID_Vaziat;
-                db.SaveChanges();
-                return true;
-            }
-            else
+                row.Dom_ID_Vaziat = entity.Dom_ID_Vaziat;
+            }, db);
+        }
+
+        // Applies change to the row and saves at once. A null row returns false and writes nothing.
+        private static bool ApplyAndSave<TEntity>(TEntity row, Action<TEntity> change, HesabdariDBDataContext db)
+            where TEntity : class
+        {
+            if (row == null)
                 return false;
+
+            change(row);
+            // SaveChanges commits every pending change tracked by this context, not only this
+            // row, so the caller's earlier edits on db are saved here too.
+            db.SaveChanges();
+            return true;
+        }
+
+        // The time stored with a status update is one more than the current time value. It is
+        // returned in string form for Types.ToShort, so it must fit a short. For example, a
+        // current value of 1230 gives "1231".
+        private static string NowTimePlusOne()
+        {
+            return (PersianNowDate.NowTimeInt() + 1).ToString();
         }
 
         #endregion
